The integer option says the same things several times over. The constructor documentation is copied from overload to overload and has fallen behind: some parameters of the longer constructors are not described at all. Taking over a value from another option and taking over the server value each carry their own compare-and-set logic. Reading a number from text hides failures well beyond bad text. Each rule should be stated once, with every constructor parameter documented. Results stay as they are, except that only unreadable text is ignored; a failure while storing a readable number should surface.

Three kinds of repetition sit in this class, and each has a cost beyond length. The constructor documentation is copied per overload and the copies have drifted. Two methods that adopt a value express the same idea in opposite ways. The text reader spreads one rule, ignore bad input, over four empty handlers. I want each of these to be said in one place, without touching what callers construct or store.

The documentation shows the drift most plainly. The overload ending in readOnly and hideInOptionsDialog has the same text as the one before it, so its last parameter is undocumented. The longest overload describes hideInOptionsDialog but stops there, leaving availableOnServer, serverValue and followServer without a word. That is the usual result of copying a block and then extending the signature under it.

The longest overload that takes an array of titles is the natural home for the full text, because every parameter of the three shorter array overloads also appears there with the same meaning. I complete it with the three missing descriptions and let the shorter ones inherit from it through inheritdoc, with a reference spelling out the parameter types. The platform's documentation format supports that directly, so nothing new is needed to carry it.

One consequence is that the inherited text mentions parameters the shorter overloads do not have. Tools that resolve inheritance may drop or carry those extra entries; either way no parameter that does exist goes undescribed. The overload with a single string title is different: its title is not an array, so the inherited wording would be wrong for it. I leave its own documentation in place.

The obvious further step is to chain the constructors to each other, and I decide against it. Each one passes a different argument list to base, and chaining the shorter ones would mean writing down here the values that OptionBase assumes for the omitted arguments. Those are probably false for the flags, but the follow-server setting has no evident neutral value here. The option definitions elsewhere in the program build the inactivity timeout through the seven-argument overload with a default of 0, and keeping signatures and base calls untouched keeps that construction exactly as it is.

The two adopting methods are the logic part. ApplyOptionValue casts the other option twice, asks whether its value is not equal to the current one, sets it and returns true, or else returns false. ApplyServerValue computes a flag from Value and ServerValue, sets unconditionally and returns the flag. Its comment talks about inverting a comparison, which reads like an apology for the shape rather than an explanation of it.

Both answer one question: did taking over this number change the option? I move that into a private method, TakeOverValue, which returns false when the number already matches and otherwise sets it and returns true. ApplyOptionValue hands it the other option's Value after a single cast, and ApplyServerValue hands it ServerValue. Keeping it private means derived options gain no new hook to reason about, while it still goes through the existing Value property and SetValue.

Take a current value of 5 and an incoming value of 8. Today ApplyOptionValue finds them unequal, calls SetValue with 8 and returns true; ApplyServerValue with a ServerValue of 8 stores true in its flag, calls SetValue with 8 and returns true. With the shared method both compare 5 with 8, call SetValue with 8 and return true. The comparison is between two int values, so replacing Equals with the equality operator changes nothing.

With 5 on both sides there is one small difference in the path. ApplyServerValue currently calls SetValue with 5 anyway before returning false, whereas the shared method returns false before reaching that call. Setting the same integer again probably has no effect, since the existing comment expects the type to become dirty only when changed. A derived option that overrides SetValue and reacts to equal numbers still has to be checked. I prefer the early return because an unchanged value is the case where nothing should happen, and it is already how ApplyOptionValue behaves.

The text reader is where the control flow obscures the rule most. It calls int.Parse with the invariant culture inside a try block and swallows ArgumentNullException, ArgumentException, OverflowException and FormatException in four empty handlers. The null case is already an ArgumentException, so one of the four is redundant even by its own logic. The comment about ignoring invalid text sits above the call that sets the value, not next to the handlers that do the ignoring.

There is also a scope problem. SetValue for the parsed number runs inside the same try block, so an argument, format or overflow failure raised while storing a perfectly readable number disappears as if the text had been bad. A derived class or something reacting to the change could probably raise one. Catching fewer types would not cure that; the storing has to leave the protected region altogether.

TryParse fits the stated rule exactly: it answers whether the text is a number, and only then do I set it. I pass NumberStyles.Integer and the invariant culture, because Integer is the style the present Parse overload applies by itself. Surrounding white space and a leading sign are therefore accepted as before. CultureInfo is already used from the globalization namespace, so NumberStyles needs no further import. The comment about matching SerializeChildren stays, with the ignored-text remark now beside the condition it describes.

Some inputs make this concrete. The text "15" parses and reaches SetValue with 15 both before and after. The text "3000000000" exceeds the range of int: today it throws OverflowException, which is swallowed, and with TryParse it yields false. The text "12.5" throws FormatException today and yields false afterwards, and a null string goes the same way through ArgumentNullException. In all three failing cases SetValue is never called, so the current value stays, only without throwing and catching along the way.

Tests should pin the outcomes rather than the shape. For both adopting methods, a different number must be taken over and reported as true, and an equal one must leave the value alone and report false. For text, a plain number, a signed one and a padded one should be accepted, while null, empty, fractional and out-of-range text should leave the value as it was. One more case belongs to the intended difference: a derived option whose SetValue throws ArgumentException for a readable number should now let that exception through. Since the text overload is protected, a small derived test class is probably the simplest way to reach it.

@@ -41,14 +41,7 @@
         _serverValue = defaultValue;
     }
 
-    /// <summary>
-    /// Initializes a new instance of the <see cref="IntegerOption"/> class.
-    /// </summary>
-    /// <param name="optionId">The option id.</param>
-    /// <param name="optionGroup">The option group.</param>
-    /// <param name="displayTitle">The display title as an array in different language.</param>
-    /// <param name="defaultValue">The default value.</param>
-    /// <param name="order">The order.</param>
+    /// <inheritdoc cref="IntegerOption(OptionId, OptionGroup, string[], int, int, bool, bool, bool, int, FollowServerType)"/>
     public IntegerOption(OptionId optionId, OptionGroup optionGroup, string[] displayTitle, int defaultValue, int order)
         : base(optionId, optionGroup, displayTitle, order)
     {
@@ -56,15 +49,7 @@
         _serverValue = defaultValue;
     }
 
-    /// <summary>
-    /// Initializes a new instance of the <see cref="IntegerOption"/> class.
-    /// </summary>
-    /// <param name="optionId">The option id.</param>
-    /// <param name="optionGroup">The option group.</param>
-    /// <param name="displayTitle">The display title as an array in different language.</param>
-    /// <param name="defaultValue">The default value.</param>
-    /// <param name="order">The order.</param>
-    /// <param name="readOnly">if set to <c>true</c> the option will not appear in the options dialog.</param>
+    /// <inheritdoc cref="IntegerOption(OptionId, OptionGroup, string[], int, int, bool, bool, bool, int, FollowServerType)"/>
     public IntegerOption(OptionId optionId, OptionGroup optionGroup, string[] displayTitle, int defaultValue, int order, bool readOnly)
         : base(optionId, optionGroup, displayTitle, order, readOnly)
     {
@@ -72,15 +57,7 @@
         _serverValue = defaultValue;
     }
 
-    /// <summary>
-    /// Initializes a new instance of the <see cref="IntegerOption"/> class.
-    /// </summary>
-    /// <param name="optionId">The option id.</param>
-    /// <param name="optionGroup">The option group.</param>
-    /// <param name="displayTitle">The display title as an array in different language.</param>
-    /// <param name="defaultValue">The default value.</param>
-    /// <param name="order">The order.</param>
-    /// <param name="readOnly">if set to <c>true</c> the option will not appear in the options dialog.</param>
+    /// <inheritdoc cref="IntegerOption(OptionId, OptionGroup, string[], int, int, bool, bool, bool, int, FollowServerType)"/>
     public IntegerOption(OptionId optionId, OptionGroup optionGroup, string[] displayTitle, int defaultValue, int order, bool readOnly, bool hideInOptionsDialog)
         : base(optionId, optionGroup, displayTitle, order, readOnly, hideInOptionsDialog)
     {
@@ -98,6 +75,9 @@
     /// <param name="order">The order.</param>
     /// <param name="readOnly">if set to <c>true</c> the option will not appear in the options dialog.</param>
     /// <param name="hideInOptionsDialog">if set to <c>true</c> this {<see cref="OptionBase"/>} will not be shown in the options dialog.</param>
+    /// <param name="availableOnServer">if set to <c>true</c> the option is available on the server.</param>
+    /// <param name="serverValue">The initial server value.</param>
+    /// <param name="followServer">How the option follows the server.</param>
     public IntegerOption(OptionId optionId, OptionGroup optionGroup, string[] displayTitle, int defaultValue, int order, bool readOnly, bool hideInOptionsDialog, bool availableOnServer, int serverValue, FollowServerType followServer)
         : base(optionId, optionGroup, displayTitle, order, readOnly, hideInOptionsDialog, availableOnServer, followServer)
     {
@@ -136,12 +116,7 @@
     /// <param name="other">The other option.</param>
     protected override bool ApplyOptionValue(OptionBase other)
     {
-        if (!((IntegerOption)other).Value.Equals(Value))
-        {
-            SetValue(((IntegerOption)other).Value);
-            return true;
-        }
-        return false;
+        return TakeOverValue(((IntegerOption)other).Value);
     }
 
     /// <summary>
@@ -149,10 +124,23 @@
     /// </summary>
     public override bool ApplyServerValue()
     {
-        //note that this type is expected to dirty changed so inverting the comparison to what actually is expected in order to do so
-        var isDirty = Value != ServerValue;
-        SetValue(ServerValue);
-        return isDirty;
+        return TakeOverValue(ServerValue);
+    }
+
+    /// <summary>
+    /// Sets the value if it differs from the current one.
+    /// </summary>
+    /// <param name="newValue">The value to take over.</param>
+    /// <returns><c>true</c> if the option held a different value before; otherwise <c>false</c>.</returns>
+    private bool TakeOverValue(int newValue)
+    {
+        if (Value == newValue)
+        {
+            return false;
+        }
+
+        SetValue(newValue);
+        return true;
     }
 
     /// <summary>
@@ -161,18 +149,12 @@
     /// <param name="intString">The int string.</param>
     protected virtual void SetValue(string intString)
     {
-        try
+        // Invariant culture matches SerializeChildren, so saved files load the same under any
+        // locale. Invalid or out-of-range text is ignored and the current value stays.
+        if (int.TryParse(intString, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue))
         {
-            // Invariant culture matches SerializeChildren, so saved files load the same under any
-            // locale.
-            var intValue = int.Parse(intString, CultureInfo.InvariantCulture);
-            // Invalid or out-of-range text is ignored and the current value stays.
             SetValue(intValue);
         }
-        catch (ArgumentNullException) { }
-        catch (ArgumentException) { }
-        catch (OverflowException) { }
-        catch (FormatException) { }
     }
 
     /// <summary>
